Looking up a single StockGRNLinesMatched row by a key that matches nothing currently counts as a success with no row in it. Clients should get a 404 instead, without the CustomPageSize header, so a missing row can be told from a found one.

The by-key action appends the CustomPageSize header, runs FirstOrDefault over StockGRNLinesMatcheds, with or without the query filters, and passes whatever comes back straight to Ok. FirstOrDefault gives null when no row has both key parts, and the comment beside it admits that Ok then carries that null. So an absent row takes the success path. The client probably sees an empty success response and has to infer from the missing body that the key was wrong.

The cause is that the query result is never looked at before the response is chosen. I keep the two branches, since they differ only in IgnoreQueryFilters, but let each one store its row, and then make a single decision after them. Testing for null inside each branch would repeat the same rule twice. Switching to First is no better, because a missing row would then surface as an exception rather than an ordinary answer. StatusCode(404) matches how this action already returns its 401.

Take a row with GrnReference "G100" and DeliveryLineNumber 2. Asking for "G100" and "2" gives Ok with that row now, and still does afterwards. Asking for "G100" and "9", with no such line, gives Ok(null) now and 404 afterwards. A row hidden by the query filters answers 404 unless includeDeleted is "y" or "Y", in which case it is returned as today. That seems right to me, since the caller did not ask for hidden rows.

The header has to move too. It belongs to successful answers, so I append it only once a row is known to exist. The key comparison itself stays as it is. The summary at the top of the file should mention the new answer. Tests should pin down a matching key, an unmatched line number, and a filtered row with and without includeDeleted, checking both the status and whether the header is present.

@@ -2,7 +2,8 @@
  * Exposes the company StockGRNLinesMatcheds set as a read-only OData endpoint, either as the whole
  * queryable set or as one row found by its two-part key. Both actions run the same checks in
  * order: company viability and the database policy, then obtaining a pooled company context, then
- * the table policy. Only after all three pass do they touch data. The context is handed back to
+ * the table policy. Only after all three pass do they touch data. The by-key action answers 404
+ * when no row has the requested key. The context is handed back to
  * ZenraLin only when the response completes, so the deferred query can still run while results are
  * written.
  */
@@ -124,19 +125,27 @@
             return StatusCode(401);
         }
 
-        Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+        StockGRNLinesMatched __row;
         if(includeDeleted.ToLowerInvariant() == "y" )
         {
             // Keys are matched as text against ToString() of each field. For example,
             // keyGrnReference "G100" and keyDeliveryLineNumber "2" find the row whose
-            // DeliveryLineNumber prints as "2". When nothing matches, FirstOrDefault gives null
-            // and Ok carries it.
-            return Ok(__context.StockGRNLinesMatcheds.IgnoreQueryFilters().FirstOrDefault(x => x.GrnReference.ToString() == keyGrnReference && x.DeliveryLineNumber.ToString() == keyDeliveryLineNumber ));
+            // DeliveryLineNumber prints as "2".
+            __row = __context.StockGRNLinesMatcheds.IgnoreQueryFilters().FirstOrDefault(x => x.GrnReference.ToString() == keyGrnReference && x.DeliveryLineNumber.ToString() == keyDeliveryLineNumber );
         }
         else
         {
-            return Ok(__context.StockGRNLinesMatcheds.FirstOrDefault(x => x.GrnReference.ToString() == keyGrnReference && x.DeliveryLineNumber.ToString() == keyDeliveryLineNumber ));
+            __row = __context.StockGRNLinesMatcheds.FirstOrDefault(x => x.GrnReference.ToString() == keyGrnReference && x.DeliveryLineNumber.ToString() == keyDeliveryLineNumber );
         }
+
+        // FirstOrDefault gives null when nothing matches; that is a missing row, not a success.
+        if (__row == null)
+        {
+            return StatusCode(404);
+        }
+
+        Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+        return Ok(__row);
     }// End Of Get
 
 
